The test helper that runs an action while closing the forms it opens has no way to answer a message box. Every box is simply closed, so a screen that asks "are you sure?" with Yes/No buttons can only be tested down whatever path closing the box leads to. The path the user takes by pressing a particular button cannot be tested. Tests should be able to say which button to press for each box in turn, with the rest closed as today. A test should fail clearly when the named button does not exist or when an expected box never appears.

Today `answer` starts a Windows Forms timer and runs the action. On each tick it walks the new visible forms. A `MessageBoxForm` has its caption and private `msgbox_text` recorded as "caption: text" and is then closed with `form.Close()`. A `DialogForm` gets the file name or a Cancel click. Anything else goes to `onForm`. The message box branch has no choice in it: whatever buttons the box offers, the helper dismisses the box the same way. What the calling code then sees is whatever a plain close produces, probably Cancel or the box's default. For a confirmation that means a test cannot drive the "Yes, go on" branch of a screen, and cannot pin down the "No" branch on purpose either.

Callers could get at a message box through `onForm`, but that callback is only reached in the final `else`. The message box branch catches every `MessageBoxForm` before `onForm` ever sees it. Changing that order would change what existing tests get: their messages would stop being recorded and their boxes would stop being closed. So the answer belongs inside the message box branch itself.

I want the caller to list replies in the order the boxes are expected to appear. Each reply is the text of the button to press. The first box gets the first reply, the second box gets the second, and once the list is used up the helper closes boxes exactly as it does now. A queue fits this directly. I add the replies as a trailing `params string[] replies` after `onForm`. Every call that compiles today still binds the same way: `answer(action)`, `answer(action, name)`, `answer(action, name, onForm)` and `answer(action, onForm: f)`. New calls can write `answer(action, replies: "Yes")` or pass the two optional arguments positionally before the replies. Because the queue starts empty when nothing is passed, the message box branch then reaches the same `form.Close()` as before.

The recorded text does not change. A box is still added to `messages` as "caption: text" before anything is pressed, so tests that assert on the list keep their expectations. I considered appending the reply to the recorded string. That would make the result depend on the new argument and break the simple "caption: text" contract the doc comment states.

To press a button I need to find it on the box. I add a small private helper that searches a control's children at any depth for a `Button` whose text matches, and returns null if there is none. It searches at depth because a box may hold its buttons in a panel rather than directly on the form. The file dialog branch only looks at `form.Controls` top level, and I leave it alone. Button texts may carry an access-key ampersand such as "&Yes", so the helper compares with the ampersands removed. A caller then writes the text the user reads. Once the button is found, `PerformClick` runs its click handling, which sets the box's result and closes it. The loop then `continue`s, so the box is not also closed.

The awkward case is a reply naming a button the box does not have. Throwing from inside the tick is a poor idea. The exception would escape from a timer callback in the middle of a modal loop, probably reach the thread exception handler, and leave the action blocked on the box. Instead I remember the first such failure, close the box so the action can return, and throw an `InvalidOperationException` once the action has finished. The message names the recorded "caption: text" and the missing button.

The second case is replies that are never used. If a test passes "Yes" expecting a confirmation and the screen shows no box, the current design would quietly pass, and the test would check nothing about the confirmation. After the action returns I check whether the queue still holds replies and throw with their list. This makes the new argument a real check instead of a hint. Calls with no replies are never affected.

Both throws come after the `finally` that disposes the timer. If the action itself throws, that exception propagates as today and the reply checks are skipped. That is right, because the action's own failure is the more useful report. Without an exception, the unanswered-button failure is checked before the leftover-replies failure. A wrong button text also consumes its reply, so reporting the leftovers first would be misleading.

Take a screen whose delete asks "確認: 削除しますか" with Yes and No, called as `answer(() => key(form, Keys.F3))`. Today the box is closed, messages holds the one string, and the screen gets whatever closing yields. Under the new lines that same call behaves identically. With `replies: "Yes"` the message list is the same single string, but the Yes button is clicked, so the screen sees Yes and goes on to delete. With `replies: "はい"` on a box whose buttons say Yes and No, the box is closed and the call throws "The message box 確認: 削除しますか has no button はい.". With `replies: "Yes", "OK"` and only one box shown, it throws "No message box came for the replies: OK.".

Two comments describe the helper's behaviour and have to follow it. The file header says a timer "closes or answers each new form". I extend that to say a box can be answered with one of its buttons. The summary on `answer` currently says a message box "is closed". It now has to explain replies, their order, the fallback to closing, and the two exceptions.

Tests of the screens should use this to pin both branches of each confirmation. Pressing Yes should give the changed rows, and pressing No should leave the database untouched. The helper's own behaviour also deserves a check: a call with no replies must record and close boxes exactly as before.

@@ -3,7 +3,7 @@
  * open screens and drive them as a user would. The assembly attribute runs tests one at a time,
  * because they share the database, Console.Out and Application.OpenForms. answer wraps a call that
  * may block on forms it opens: a UI timer closes or answers each new form while the call is still
- * running.
+ * running, and a message box can be answered by pressing one of its buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +124,35 @@
         }
 
         /// <summary>
-        /// Runs action while a timer answers what it opens: a message box is closed and recorded as
-        /// "caption: text", a file dialog gets fileName (null cancels it), any other new form goes
-        /// to onForm.
-        /// </summary>
-        public static List<string> answer(Action action, string fileName = null, Action<Form> onForm = null)
+        /// The first button under parent, at any depth, whose text is text; null if there is none.
+        /// </summary>
+        private static Button button(Control parent, string text)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                // An access-key ampersand is ignored, so "Yes" matches a button shown as "&Yes".
+                Button found = control as Button;
+                if (found != null && found.Text.Replace("&", "") == text) return found;
+                found = button(control, text);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs action while a timer answers what it opens: a message box is recorded as
+        /// "caption: text" and gets the next of replies, the text of the button to press, or is
+        /// closed once replies run out; a file dialog gets fileName (null cancels it), any other
+        /// new form goes to onForm. It throws if a box lacks the button it is told to press, or if
+        /// some replies are left when action returns.
+        /// </summary>
+        public static List<string> answer(Action action, string fileName = null, Action<Form> onForm = null, params string[] replies)
         {
             List<string> messages = new List<string>();
+            // Replies are used in order, one per message box; with none, every box is closed.
+            Queue<string> pending = new Queue<string>(replies ?? new string[0]);
+            // The first box that lacked its button, reported once action has returned.
+            string unanswered = null;
             // Forms already open are marked as handled, so the timer acts only on new ones, each
             // once.
             HashSet<Form> handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -148,6 +170,20 @@
                     {
                         // The message text is read from a private field by reflection.
                         messages.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                        if (pending.Count > 0)
+                        {
+                            string reply = pending.Dequeue();
+                            Button pressed = button(form, reply);
+                            if (pressed != null)
+                            {
+                                // The click sets the box's result and closes it.
+                                pressed.PerformClick();
+                                continue;
+                            }
+                            // Throwing here would escape from the timer and leave the box open,
+                            // so the box is closed and the failure is raised after action.
+                            if (unanswered == null) unanswered = messages[messages.Count - 1] + " has no button " + reply;
+                        }
                         form.Close();
                     }
                     else if (form.GetType().Name == "DialogForm")
@@ -178,6 +214,9 @@
                 // Disposing the timer stops it, so it cannot act on forms from later tests.
                 timer.Dispose();
             }
+            if (unanswered != null) throw new InvalidOperationException("The message box " + unanswered + ".");
+            // A reply left over means a box the test expected never came.
+            if (pending.Count > 0) throw new InvalidOperationException("No message box came for the replies: " + string.Join(", ", pending) + ".");
             return messages;
         }
     }
